The daily puzzle tests exercise the three shapes unevenly. Triangle is checked over a full day of clears, hexa only on its first level, and square only through the reward boxes. The video doubling is checked for square alone, and the "already received" block is checked for triangle alone. A mix-up in the mapping for one shape would go unnoticed: its package, its clear slot, its received flag, or a block that leaks onto another shape. I want every shape covered on each of these paths, with the received flags seeded so the expectations do not depend on earlier tests.

The daily tests seed the record by hand. They assign lastDate, dailyCleard and sometimes dailyRecived, then call SaveContext. The first test does this to start a new day. The second does it with today's date so that the seeded counts survive. The second test sets no received flags, yet it ends by asserting that dailyRecived is exactly { false, true, false }. That only holds if no earlier test left another flag true. It also means the test does not control the state it checks.

Coverage across shapes is lopsided. Triangle gets the whole sequence: three clears loading levels Today, Today + 100 and Today + 200 of Daily1, then the box reward, then DailyAssertPopup on a further tap. Hexa gets one clear at Today from Daily3, with slot 2 counted. Square is only reached when its count is already 3, so no test confirms which package a square level comes from or which slot its clear lands in. The DailyAssertPopup block is shown for triangle only. Nothing shows that a received reward on one shape leaves the other shapes open.

I want a small seeding helper first. It takes how many days back the last date sits, the clear counts and the received flags, and then saves. With 1 the popup starts a new day, as the first test's comment already explains. With 0 the counts are kept, as the second test relies on. The first test can use it with the same values it seeds now: { 2, 3, 1 } and { true, false, true }. Its assertions stay unchanged, because they check the reset after opening the popup. I keep its `rec` local, since the helper writes into the same record object that `rec` refers to.

The video test becomes a theory over the three shapes, with the shape's button and its slot index as parameters. The seeded counts put 3 in the tapped shape's slot and 0 elsewhere. The received flags are all false. The box tapped is still the third one, so the check that the third box's number is half the coin gain keeps its meaning. The final check becomes "only the tapped shape's entry is received", built as an array of three bools that is true only at the index. For square this is exactly { false, true, false } as today. The difference is that the flags are now seeded, so the check really pins the one flag the reward sets.

Then I add two new theories. The first opens each shape with its own seeded count and checks that the loaded level is the exact object at Today + cleared * 100 in that shape's package. Solving must raise only that shape's slot by one. I choose a different count per shape: triangle at 0, square at 1, hexa at 2. A single run then covers all three level offsets and all three packages. With Today at 49, triangle loads level 49 of Daily1. Square loads 149 of Daily2. Hexa loads 249 of Daily3 and ends with its slot at 3. The expected clear array is then { 1, 0, 0 }, { 0, 2, 0 } and { 0, 0, 3 }.

The square row mapping to Daily2 is an inference. Triangle maps to Daily1 and index 0, and hexa to Daily3 and index 2, so square at index 1 is probably Daily2. The test states this openly in its summary, so a wrong guess would fail loudly instead of passing by accident.

The second new theory seeds every row at 3 clears and marks one shape as received. Tapping that shape must open DailyAssertPopup. After escape, the next shape in the cycle (triangle to square, square to hexa, hexa to triangle) must open the reward boxes, which the test checks by finding a DailyRewardPopupHandler. I seed all rows at 3 rather than 0. The only confirmed DailyAssertPopup case is a received row at 3 clears. I also do not know for sure how a received row with no clears behaves, and I don't want the test to depend on that. Using "key escape" to return to the daily popup mirrors the first test, which does the same before tapping hexa.

I considered adding more InlineData rows to the attendance theory for middle days. The only payouts in the lines are 15 for day 0 and 100 for day 6, so any other value would be a guess. The daily mapping, by contrast, follows from what the first test already documents, so that is where the gap can be closed on solid ground.

I also considered keeping the second test a Fact and adding separate Facts per shape. A theory with the shape's button name and index as data keeps one body for the logic. The button names are concatenated onto "call DailyPuzzlePopupHandler " in the same string form the Do calls already use.

As for edge cases, Today can be as high as 99. The largest index the new theory reads is then 99 + 200 = 299. The first test already reaches Today + 200 on its third clear, so packages evidently hold at least that many levels. In the clear-count theory the hexa case reaches 3 clears, which probably leads on to the package clear popup. The test stops after checking the counts and does not depend on what opens next. The received-block theory never clears anything, so it leaves the counts seeded at 3.

The first test's comment about how lastDate drives the reset now moves into the helper's summary. The first test keeps a short note on why the seeded counts and flags are non-zero and true. The second test's comment about the square row changes to speak of the tapped shape's row, and its "only the square entry" remark becomes "only the tapped shape's entry". Both old comments would be false for the triangle and hexa rows.

No production names change and nothing outside the test class needs to. Each new case calls only members already used in the file: Game.Do, Wait, Solve, Find, PopupName, the packages list and the daily record fields. The result is nine daily cases: three video payouts, three package and slot mappings, and three received-flag isolations. None of the existing assertions is removed or loosened.

@@ -15,18 +15,28 @@
 	/// </summary>
 	static int Today { get { return (DateTime.Today.DayOfYear - 1) % 100; } }
 
+	/// <summary>
+	/// Seeds the daily record with the given clear counts and received flags and saves it. The last
+	/// date is put <paramref name="daysBack"/> days before today: 0 keeps the counts when the daily
+	/// popup opens, while 1 (yesterday) makes opening the popup start a new day.
+	/// </summary>
+	static void SeedDaily(int daysBack, int[] cleared, bool[] received)
+	{
+		var rec = Game.Data.dailypuzzledata.record;
+		rec.lastDate = DateTime.Today.AddDays(-daysBack).ToString("yyyy-MM-dd");
+		rec.dailyCleard = cleared;
+		rec.dailyRecived = received;
+		Game.Data.dailypuzzledata.SaveContext();
+	}
+
 	[Fact]
 	public void ThreeDailyClearsOnANewDayGiveTheBoxRewardOnce()
 	{
 		Game.ToIntro();
 		var rec = Game.Data.dailypuzzledata.record;
-		// Setting the last date to yesterday makes opening the daily popup start a new day. The
-		// seeded non-zero counts and true flags make that reset visible in the asserts that
-		// follow.
-		rec.lastDate = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
-		rec.dailyCleard = new[] { 2, 3, 1 };
-		rec.dailyRecived = new[] { true, false, true };
-		Game.Data.dailypuzzledata.SaveContext();
+		// Seeding yesterday makes opening the daily popup start a new day. The seeded non-zero
+		// counts and true flags make that reset visible in the asserts that follow.
+		SeedDaily(1, new[] { 2, 3, 1 }, new[] { true, false, true });
 		Game.Do("call IntroSceneHandler OnClickDaily", "call DailyPuzzlePopupHandler OnClickTriangle");
 		Assert.Equal(new[] { 0, 0, 0 }, rec.dailyCleard);
 		Assert.DoesNotContain(true, rec.dailyRecived);
@@ -71,18 +81,21 @@
 		Assert.Equal(1, rec.dailyCleard[2]);
 	}
 
-	[Fact]
-	public void ADailyRewardIsDoubledAfterAVideo()
-	{
-		Game.ToIntro();
-		var rec = Game.Data.dailypuzzledata.record;
-		// With today's date the seeded counts are kept, so the square row, already at 3 clears,
-		// leads straight to the reward boxes.
-		rec.lastDate = DateTime.Today.ToString("yyyy-MM-dd");
-		rec.dailyCleard = new[] { 0, 3, 0 };
-		Game.Data.dailypuzzledata.SaveContext();
-		int coins = Game.Coins;
-		Game.Do("call IntroSceneHandler OnClickDaily", "call DailyPuzzlePopupHandler OnClickSquare", "call DailyRewardPopupHandler OnClickBox3");
+	[Theory]
+	[InlineData("OnClickTriangle", 0)]
+	[InlineData("OnClickSquare", 1)]
+	[InlineData("OnClickHexa", 2)]
+	public void ADailyRewardIsDoubledAfterAVideo(string shape, int index)
+	{
+		Game.ToIntro();
+		var rec = Game.Data.dailypuzzledata.record;
+		// With today's date the seeded counts are kept, so the tapped shape's row, already at 3
+		// clears, leads straight to the reward boxes. No reward is marked received yet.
+		int[] cleared = new int[3];
+		cleared[index] = 3;
+		SeedDaily(0, cleared, new bool[3]);
+		int coins = Game.Coins;
+		Game.Do("call IntroSceneHandler OnClickDaily", "call DailyPuzzlePopupHandler " + shape, "call DailyRewardPopupHandler OnClickBox3");
 		Game.Wait(5f);
 		DailyRewardPopupHandler h = Game.Find<DailyRewardPopupHandler>();
 		Game.Do("call DailyRewardPopupHandler OnClickVideoAds");
@@ -90,8 +103,55 @@
 		// The video doubles the payout, so the third box's number is half the total gain; a box
 		// showing x7, for example, adds 14 coins.
 		Assert.Equal("x" + (Game.Coins - coins) / 2, h.hintcounts[2].text);
-		// Only the square entry (index 1) is marked as received.
-		Assert.Equal(new[] { false, true, false }, rec.dailyRecived);
+		// Only the tapped shape's entry is marked as received.
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == index).ToArray(), rec.dailyRecived);
+	}
+
+	/// <summary>
+	/// Each shape loads from its own package at index Today + cleared * 100 and counts the clear in
+	/// its own slot only. Triangle, square and hexa map to Daily1, Daily2 and Daily3 and to slots
+	/// 0, 1 and 2.
+	/// </summary>
+	[Theory]
+	[InlineData("OnClickTriangle", "Daily1", 0, 0)]
+	[InlineData("OnClickSquare", "Daily2", 1, 1)]
+	[InlineData("OnClickHexa", "Daily3", 2, 2)]
+	public void EachShapeLoadsItsOwnPackageAtItsClearCount(string shape, string package, int index, int cleared)
+	{
+		Game.ToIntro();
+		var rec = Game.Data.dailypuzzledata.record;
+		int[] counts = new int[3];
+		counts[index] = cleared;
+		SeedDaily(0, counts, new bool[3]);
+		Game.Do("call IntroSceneHandler OnClickDaily", "call DailyPuzzlePopupHandler " + shape);
+		Game.Wait(2f);
+		Assert.Same(Game.Data.packages.First(p => p.name == package).levels[Today + cleared * 100], Game.Data.currentLevel);
+		Game.Solve();
+		Game.Wait(4f);
+		int[] expected = new int[3];
+		expected[index] = cleared + 1;
+		Assert.Equal(expected, rec.dailyCleard);
+	}
+
+	/// <summary>
+	/// A received reward blocks only its own shape for the day: that shape opens DailyAssertPopup,
+	/// while the next shape, also at 3 clears, still opens the reward boxes.
+	/// </summary>
+	[Theory]
+	[InlineData("OnClickTriangle", 0, "OnClickSquare")]
+	[InlineData("OnClickSquare", 1, "OnClickHexa")]
+	[InlineData("OnClickHexa", 2, "OnClickTriangle")]
+	public void AReceivedRewardBlocksOnlyItsOwnShape(string shape, int index, string other)
+	{
+		Game.ToIntro();
+		bool[] received = new bool[3];
+		received[index] = true;
+		SeedDaily(0, new[] { 3, 3, 3 }, received);
+		Game.Do("call IntroSceneHandler OnClickDaily", "call DailyPuzzlePopupHandler " + shape);
+		Assert.Equal("DailyAssertPopup", Game.PopupName);
+		Game.Do("key escape", "call DailyPuzzlePopupHandler " + other);
+		Game.Wait(5f);
+		Assert.NotNull(Game.Find<DailyRewardPopupHandler>());
 	}
 
 	/// <summary>
